The can-fail trigger only works when both AI drivers in the race are collision-controlled. If either driver is any other type, entering the trigger throws an InvalidCastException. That exception also stops the remaining driver from getting its jump amount, so the race is left half-configured. The trigger should update every collision-controlled driver that is present, quietly leave other driver types alone, and never throw because of the driver type. The two modes should share one path so they cannot drift apart.

Right now `OnTriggerEnter` checks that the collider's own tag is "Player" and that a local player controller exists. It then switches on `_mode`, and each case has its own copy of the same three steps. First it sets `CanFail` on `RaceManager.Instance.LocalPlayerController`. Then it casts `LocalAiDriver` to `CollisionControlledAiDriver` when that driver is non-null and sets its `TakedownWinCinematicJumpAmount`. Then it does the same for `OpponentAiDriver`. The casts are direct casts, and the inline comment already warns that they throw for any other driver type. That is the weakness. The trigger assumes every race uses collision-controlled drivers, and it fails hard when one does not.

Take CANNOT_FAIL with the default `_takedownWinCinematicJumpAmount` of 50. The local driver is collision-controlled and the opponent is some other driver class. Today `CanFail` becomes false and the local driver gets 50. Then the opponent cast throws, and the exception escapes the trigger callback. Now swap the types: the local driver is the other class and the opponent is collision-controlled. The throw comes before the opponent is touched. The player can no longer fail, but the opponent still has whatever jump amount it had before. With the new code, the first case gives the same values with no exception. In the second case the opponent gets 50 and the local driver is skipped, which is the state the designer meant.

The code suggests two fixes. One is to keep the four blocks and turn each cast into an `as` plus a null check. That fixes the throw but keeps four near-identical blocks that must be kept in sync. The better choice is to see that the two modes differ only in the pair (canFail, jumpAmount). CAN_FAIL is (true, 0) and CANNOT_FAIL is (false, `_takedownWinCinematicJumpAmount`). So the switch reduces to two calls into one private method that applies the pair. That method uses a small static helper, called once per driver, which does the safe conversion. The helper takes `object`, so it does not depend on the exact declared type of the `RaceManager` driver properties. It then checks the converted reference against null through the `CollisionControlledAiDriver` type. That covers a missing driver and a driver of the wrong type in one test. If the driver class is a Unity object, the check should still honour a destroyed instance, as the original `!= null` checks probably did.

The outer guard stays as it is. The tag check on the collider itself, not its root, and the `LocalPlayerController != null` requirement are unchanged. The order is unchanged too: `CanFail` first, then the local driver, then the opponent. The values written for each mode do not change, and CAN_FAIL still writes 0 rather than the field. The only difference a caller sees is that non-collision drivers are skipped instead of throwing. Both drivers are now always visited.

Two comments become false and need rewording. The file header says the jump amount is set "on each AI driver that is present", which must now say collision-controlled drivers, with other types left untouched. The doc comment on `_takedownWinCinematicJumpAmount` should say it applies to collision-controlled drivers. The inline comment about `InvalidCastException` no longer applies, so it goes away with the duplicated blocks.

A test should enter the trigger in each mode with a mix of driver configurations: both collision-controlled, one null, and one of another driver type in each slot. It should assert that no exception escapes and that `CanFail` matches the mode. Each collision-controlled driver should end with 0 in CAN_FAIL and with `_takedownWinCinematicJumpAmount` in CANNOT_FAIL. Drivers of other types should be left unchanged.

@@ -1,7 +1,9 @@
 /*
  * When the player enters this trigger, it sets whether the local player can fail and sets the
- * takedown win cinematic jump amount on each AI driver that is present. CAN_FAIL enables failing
- * and zeroes the jump; CANNOT_FAIL disables failing and applies _takedownWinCinematicJumpAmount.
+ * takedown win cinematic jump amount on each AI driver that is present and is a
+ * CollisionControlledAiDriver; drivers of any other type are left untouched. CAN_FAIL enables
+ * failing and zeroes the jump; CANNOT_FAIL disables failing and applies
+ * _takedownWinCinematicJumpAmount.
  * Unlike the other triggers, this one checks the collider's own tag rather than its root's, and it
  * needs a local player controller.
  */
@@ -17,7 +19,7 @@
 
     public MODE _mode;
     /// <summary>
-    /// Jump amount applied in CANNOT_FAIL mode; CAN_FAIL always uses 0.
+    /// Jump amount applied to collision-controlled AI drivers in CANNOT_FAIL mode; CAN_FAIL always uses 0.
     /// </summary>
     public float _takedownWinCinematicJumpAmount = 50.0f;
 
@@ -25,34 +27,30 @@
     {
         if (col.transform.tag == "Player" && RaceManager.Instance.LocalPlayerController != null) {
             switch (_mode) {
-                case MODE.CAN_FAIL: {
-                    RaceManager.Instance.LocalPlayerController.CanFail = true;
-                    if (RaceManager.Instance.LocalAiDriver != null) {
-                        // Both drivers must be CollisionControlledAiDriver; the direct cast throws
-                        // InvalidCastException for any other type.
-                        CollisionControlledAiDriver CollisionAiDriver = (CollisionControlledAiDriver)RaceManager.Instance.LocalAiDriver;
-                        CollisionAiDriver.TakedownWinCinematicJumpAmount = 0.0f;
-                    }
-                    if (RaceManager.Instance.OpponentAiDriver != null) {
-                        CollisionControlledAiDriver CollisionAiDriver = (CollisionControlledAiDriver)RaceManager.Instance.OpponentAiDriver;
-                        CollisionAiDriver.TakedownWinCinematicJumpAmount = 0.0f;
-                    }
-                }
+                case MODE.CAN_FAIL:
+                    ApplyMode(true, 0.0f);
                 break;
 
-                case MODE.CANNOT_FAIL: {
-                    RaceManager.Instance.LocalPlayerController.CanFail = false;
-                    if (RaceManager.Instance.LocalAiDriver != null) {
-                        CollisionControlledAiDriver CollisionAiDriver = (CollisionControlledAiDriver)RaceManager.Instance.LocalAiDriver;
-                        CollisionAiDriver.TakedownWinCinematicJumpAmount = _takedownWinCinematicJumpAmount;
-                    }
-                    if (RaceManager.Instance.OpponentAiDriver != null) {
-                        CollisionControlledAiDriver CollisionAiDriver = (CollisionControlledAiDriver)RaceManager.Instance.OpponentAiDriver;
-                        CollisionAiDriver.TakedownWinCinematicJumpAmount = _takedownWinCinematicJumpAmount;
-                    }
-                }
+                case MODE.CANNOT_FAIL:
+                    ApplyMode(false, _takedownWinCinematicJumpAmount);
                 break;
             }
         }
     }
+
+    private void ApplyMode(bool canFail, float jumpAmount)
+    {
+        RaceManager.Instance.LocalPlayerController.CanFail = canFail;
+        SetTakedownWinCinematicJumpAmount(RaceManager.Instance.LocalAiDriver, jumpAmount);
+        SetTakedownWinCinematicJumpAmount(RaceManager.Instance.OpponentAiDriver, jumpAmount);
+    }
+
+    private static void SetTakedownWinCinematicJumpAmount(object aiDriver, float jumpAmount)
+    {
+        // Drivers that are missing or not collision controlled are skipped instead of throwing.
+        CollisionControlledAiDriver CollisionAiDriver = aiDriver as CollisionControlledAiDriver;
+        if (CollisionAiDriver != null) {
+            CollisionAiDriver.TakedownWinCinematicJumpAmount = jumpAmount;
+        }
+    }
 }
